FeedbackAxes does something simple: it holds three per-axis results and reads them back out. The code around that is hard to follow. The enumerators are hand-rolled loops that re-yield an array. The constructor subtracts the two points one component at a time. GetFeedback builds a StringBuilder that nobody ever reads, with comments that describe output that never appears. GetMarks fills a list by hand.

I'd like the class written with the ordinary C# and Unity idioms for these jobs, so the real behaviour is visible at a glance. Every result that callers get today must stay exactly the same.

The class stores one FeedbackAxis per axis in a three-slot array. It exposes them three ways: through enumeration, through GetFeedbackAxis, and through the two flattening methods GetFeedback and GetMarks. Callers rely on a few facts. GetFeedback returns the three exact strings in x, y, z order, followed by the three fuzzy strings. GetMarks returns the rounded marks in the same axis order. The program's tests pin this down. A point offset of (0.1, -0.2, 0.3) with a scaler of 10 must give "1cm", "-2cm", "3cm" and then the fuzzy messages. A z mark of 7.12345 must come back as 7.123. Anything I do has to keep those exact lists.

Most of the awkwardness comes from code written longhand where C# already has a direct form. The generic GetEnumerator loops over feedbackOfAxes and yields each element, which is just a slower, compiler-generated copy of the array's own enumerator. The non-generic IEnumerable.GetEnumerator repeats that same loop instead of delegating to the generic one. The generic signature also spells out System.Collections.Generic.IEnumerator<FeedbackAxis> in full, although that namespace is already imported. A reader has to check both loops to see that they match.

GetFeedback is the worst spot. It creates a StringBuilder, appends a "Distance:" line computed with Vector3.Distance, then appends "Exact evaluation" and "Fuzzy Logic evaluation" headers. That builder is never read, returned or logged. It only makes the method look as if it produces a formatted report, and the comments ("Create a string in a more performance way", "This is just printed…") say so. What the method really returns is the list filled by the two foreach loops. The last comment, "We need to return avoid to have a value", doesn't say anything useful. The only reason System.Text is imported is this dead builder.

GetMarks follows the same pattern in miniature: new up a list, loop, add, return. The constructor builds each axis from exactPoint.x - headPoint.x and the matching y and z expressions. Unity's Vector3 already defines subtraction componentwise, so the offset is one expression, and the three axes can then read offset.x, offset.y and offset.z.

So the plan is to use the idioms the code is already reaching for. The generic enumerator returns the array's own typed enumerator, which arrays provide through IEnumerable<FeedbackAxis>. The non-generic one forwards to the generic one. GetFeedback becomes a projection of the exact strings, concatenated with a projection of the fuzzy strings, materialised with ToList. GetMarks becomes one projection with ToList. The constructor computes a single offset vector. That means importing System.Linq, and it lets me drop System.Text, since nothing else in the class uses StringBuilder.

I considered keeping the StringBuilder and returning or logging its contents, since its comments suggest someone once meant to print it. That would change what GetFeedback returns or add output, and the task is to keep results identical. The builder has no observable effect today. Vector3.Distance has no side effects, and the appended text goes nowhere. Deleting it is the faithful choice. Adding a headline or a log line would be a separate decision with its own consumers.

For GetFeedback I also weighed a single loop that writes exact and fuzzy strings into index positions i and i + 3. That keeps the same order, but it adds index arithmetic that the current code doesn't have. Concat keeps the two phases as plainly separate as the two loops are now. It is also lazy in the right way: it fully enumerates the exact projection before it starts the fuzzy one, so ExactEvaluationToString is still called for x, y, z before any FuzzyLogicEvaluationString call. If either method probably depends on state the other sets, the call order is still what it is today.

Take the test's example. Before and after, with head point zero and exact point (0.1, -0.2, 0.3), the offset components are 0.1, -0.2 and 0.3. Vector3 subtraction does the same float subtraction per component as the hand-written expressions, so each FeedbackAxis gets bit-identical inputs. The list from GetFeedback is still six strings: the three exact ones first, then the three fuzzy ones, with y's fuzzy text being "exact " after "exact" was assigned to FuzzyFeedBackMessage. For GetMarks, marks of 0, 0 and 7.12345f still go through Math.Round with 3 decimals and a cast to float, giving 0, 0 and 7.123.

For enumeration, the array enumerator yields the same three references in slot order as the yield loop did. AddFeedbackAxis writes to a slot in place, and writing to an array slot during enumeration doesn't throw with either form, so that is unchanged. One minor difference: the array enumerator supports Reset, while a compiler-generated iterator throws NotSupportedException from Reset. Nothing in the program is likely to call Reset on this enumerator, and the change only makes something work that failed before. Apart from that, foreach over a FeedbackAxes instance behaves identically.

The public surface stays put. GetEnumerator still returns IEnumerator<FeedbackAxis>; the shorter spelling names the same type. GetFeedback still returns List<String>, and GetMarks still returns List<float>. FeedbackSystem builds instances with the three-argument constructor, calls GetFeedback, and reads each axis's direction through GetFeedbackAxis. All of that compiles and behaves the same. The scaler field, its comment and AddFeedbackAxis don't change.

Comments need attention because several of them now describe code that won't exist. The StringBuilder comments go away with it. The constructor comment about offsets being exact minus head stays true, reworded to talk about the offset vector's components. The GetMarks comment about marks staying 0 and 0.12345 becoming 0.123 still holds, and I keep it beside the projection so the rounding rule stays documented. The GetFeedback summary about exact strings followed by fuzzy strings is still accurate, because Concat keeps that order.

The existing test already pins the important contract: the six-string order and the rounding to three decimals. It would be worth one more assertion that enumerating a FeedbackAxes instance yields the same objects GetFeedbackAxis returns for x, y and z, in that order. That guards the simplified enumerator directly, rather than only through GetFeedback. A second instance with a non-zero head point, such as head (1, 1, 1) and exact (1.1, 0.8, 1.3), would also confirm that the vector subtraction produces the same signed offsets as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +29,12 @@
 
         feedbackOfAxes = new FeedbackAxis[axisNumber];
 
-        // Each offset is the exact point minus the head point, so a positive value means the exact
+        // The offset is the exact point minus the head point, so a positive component means the exact
         // point lies on the positive side of that axis.
-        AddFeedbackAxis(new FeedbackAxis((exactPoint.x - headPoint.x), enumerations.Axis.x));//get The feedback of the x axis
-        AddFeedbackAxis(new FeedbackAxis((exactPoint.y - headPoint.y), enumerations.Axis.y));//get The feedback of the y axis
-        AddFeedbackAxis(new FeedbackAxis((exactPoint.z - headPoint.z), enumerations.Axis.z));//get The feedback of the z axis
+        Vector3 offset = exactPoint - headPoint;
+        AddFeedbackAxis(new FeedbackAxis(offset.x, enumerations.Axis.x));//get The feedback of the x axis
+        AddFeedbackAxis(new FeedbackAxis(offset.y, enumerations.Axis.y));//get The feedback of the y axis
+        AddFeedbackAxis(new FeedbackAxis(offset.z, enumerations.Axis.z));//get The feedback of the z axis
     }
 
     public void AddFeedbackAxis(FeedbackAxis f)
@@ -44,12 +45,10 @@
     }
 
 
-    public System.Collections.Generic.IEnumerator<FeedbackAxis> GetEnumerator()//You are able to create a foreach
+    public IEnumerator<FeedbackAxis> GetEnumerator()//You are able to create a foreach
     {
-        foreach (FeedbackAxis f in feedbackOfAxes)
-        {
-            yield return f;
-        }
+        // The array already enumerates its slots in x, y, z order.
+        return ((IEnumerable<FeedbackAxis>)feedbackOfAxes).GetEnumerator();
     }
 
     public FeedbackAxis GetFeedbackAxis(enumerations.Axis axis)
@@ -59,10 +58,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        foreach (FeedbackAxis f in feedbackOfAxes)
-        {
-            yield return f;
-        }
+        return GetEnumerator();
     }
 
     /// <summary>
@@ -71,38 +67,17 @@
     /// </summary>
     public List<String> GetFeedback()
     {
-        List<String> exactEvaluation_FuzzyEvaluation = new List<string>();
-
-        StringBuilder exactFeedback_FuzzyFeedback = new StringBuilder();//Create a string in a more performance way
-
-        exactFeedback_FuzzyFeedback.Append("Distance: " + Vector3.Distance(exactPoint, headPoint) + "\n");//This is just printed to say that the average distance in the x,y or z axis is the next result
-
-        exactFeedback_FuzzyFeedback.Append("Exact evaluation\n");
-        foreach (FeedbackAxis f in this)
-        {
-            exactEvaluation_FuzzyEvaluation.Add(f.ExactEvaluationToString(scaler));
-        }
-
-        exactFeedback_FuzzyFeedback.Append("Fuzzy Logic evaluation\n");
-        foreach (FeedbackAxis f in this)
-        {
-            exactEvaluation_FuzzyEvaluation.Add(f.FuzzyLogicEvaluationString());
-        }
-
-        return exactEvaluation_FuzzyEvaluation;//We need to return avoid to have a value
+        // Every exact string is produced before any fuzzy string, so callers can index them by position.
+        return this.Select(f => f.ExactEvaluationToString(scaler))
+            .Concat(this.Select(f => f.FuzzyLogicEvaluationString()))
+            .ToList();
     }
 
     public List<float> GetMarks()
     {
-        List<float> marks = new List<float>();
-
-        foreach (FeedbackAxis f in this)
-        {
-            // Mark stays 0 unless it is set elsewhere. For example, 0.12345 becomes 0.123.
-            marks.Add((float)Math.Round(f.Mark,3));//It is rounded to 3 decimals
-        }
-
-        return marks;
+        // Mark stays 0 unless it is set elsewhere. Each mark is rounded to 3 decimals, so for
+        // example 0.12345 becomes 0.123.
+        return this.Select(f => (float)Math.Round(f.Mark, 3)).ToList();
     }
 
 
